Full-screen posters are always sized by keeping the texture's width and deriving the height from the image's aspect ratio. That works for landscape shots, but a portrait poster in the square full-screen texture ends up far taller than the space it was laid out in and spills off screen. I'd like an opt-in setting that fits each poster inside the area the texture originally occupied, filling either its width or its height, whichever comes first. The current width-driven sizing must stay the default so existing screens look exactly as they do now.

Once the poster file has loaded, the coroutine that fetches it sets `aspectRatio` from the texture's width and height. It then sets the widget height to `Mathf.FloorToInt(fullScreenTexture.width / fullScreenTexture.aspectRatio)`, and nothing else sizes the picture. Width is never touched, so the image is always as wide as the widget and only the height moves.

The scene builder creates the texture with `SetDimensions(1536, 1536)`, a square box. A landscape poster of 1600 by 1000 has an aspect of 1.6, which gives a height of 960, and that fits. A portrait poster of 1000 by 1600 has an aspect of 0.625, which gives 1536 / 0.625, floored to 2457. The widget grows to 1536 by 2457, well past the square it was meant to fill. Nothing in the sizing code takes the original box into account, so tall images always overflow.

I want an inspector-settable bool, `fitInsideBounds`, defaulting to false. When it is false the sizing is exactly what it is today, including the floor and the existing comment about a 1000-wide texture at aspect 1.6 getting height 625. When it is true the poster is scaled to fit inside a remembered box. If the poster is at least as wide as the box relative to its height, it fills the box's width and the height follows. Otherwise it fills the box's height and the width follows.

The real question is which box to fit into. The widget's current width and height cannot serve, because fitting a portrait poster shrinks the width. The next poster would then fit into the shrunken box, and the images would get smaller and smaller. So the box has to be recorded once, before any poster resizes the widget.

An `Awake` method would run too early. The scene builder adds the component first and only then assigns `fullScreenTexture` and calls `SetDimensions`, so at `Awake` time the texture reference is probably still null. Instead I capture the box lazily in `LoadMedia`, just before starting the fetch coroutine. By then the texture is wired and still at its laid-out size. A small `CaptureBounds` helper records the width and height once and sets a flag so later loads keep the original numbers. It skips recording when `fullScreenTexture` is null, matching the coroutine, which already treats a missing texture as something to step around.

The sizing moves out of the coroutine into a private `SizeToAspectRatio` method, so the coroutine keeps its shape. It still destroys the old texture, assigns the new one and sets the aspect ratio, and then it calls the helper where the inline height line used to be. The helper takes the old width-driven path in three cases: the option is off, no box has been recorded, or the recorded height is not positive. The last guard keeps the box-aspect division from producing nonsense on a zero-height widget. In fit mode I use `SetDimensions`, which the scene builder already calls on this same texture type, so width and height change together.

With the option on and the recorded box of 1536 by 1536 (box aspect 1), the 1600 by 1000 poster has aspect 1.6, which is at least 1. It fills the width and comes out 1536 by 960, the same as today. The 1000 by 1600 poster has aspect 0.625, which is below 1. It fills the height and comes out 960 by 1536, inside the square instead of 1536 by 2457. A square poster of aspect exactly 1 takes the width branch and becomes 1536 by 1536. The `>=` makes that tie deterministic.

`UnloadPicAndHide` is the other place that has to know about the box. After a portrait poster in fit mode, the hidden widget is left 960 wide. The fit path does not care, because it always sizes from the recorded box. But if `fitInsideBounds` is later switched off, the width-driven path would start from that narrowed width and every picture would come out too small. So when the option is on and a box has been recorded, hiding also restores the widget to the recorded dimensions. In default mode hiding does exactly what it does now: alpha to zero, texture cleared, unused assets unloaded. The gallery view hides all three images before loading new media into them, so in practice each load starts from the full box.

The header comment describes the coroutine as sizing the poster "to its aspect ratio". That is still true, but it should now also mention the fit option so the summary matches the behaviour. The existing comment about height following width stays with the default branch, where it is still accurate. The new branches each carry their own worked example.

Several things stay as they are. The `.mp4` detection, the play button handling, `moviePath`, the file polling, the `Dispose` call, the panel alpha and the curtain coroutine are all unchanged. No public member is renamed, and the callers that call `LoadMedia`, `UnloadPicAndHide` and `PlayRecording`, or set `fullScreenTexture.alpha`, keep working. The new field defaults to false, so existing scenes render the same until someone opts in.

A test should pin down both modes on a texture laid out at 1536 by 1536. With the option off, a 1000 by 1600 poster must still yield a height of 2457 at width 1536. With it on, the same poster must yield 960 by 1536, and a 1600 by 1000 poster 1536 by 960. A second case should load a portrait poster in fit mode, hide it, and check that the widget is back at 1536 by 1536 before the next load. A third should confirm that loading two portrait posters in a row does not shrink the second, which shows the box is captured once and not re-measured.

@@ -1,7 +1,9 @@
 /*
  * Displays one gallery item full screen. LoadMedia shows a play button for .mp4 items and starts a
  * coroutine that waits for the poster image file, loads it as the texture and sizes it to its
- * aspect ratio. PlayRecording lowers a curtain animation, starts full-screen playback of the
+ * aspect ratio, either from its current width or, with fitInsideBounds set, to fit inside the box
+ * the texture had when the first item was loaded. PlayRecording lowers a curtain animation,
+ * starts full-screen playback of the
  * stored movie path, then raises the curtain again.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 	public string imagePath;
 	public string moviePath;
 	public Transform videoPlayButton;
+
+	// When set, posters are scaled to fit inside the box the texture had on the first load, so
+	// tall images no longer grow past it. When clear, height follows the current width as before.
+	public bool fitInsideBounds = false;
+
+	private bool boundsCaptured;
+	private int boundsWidth;
+	private int boundsHeight;
 	
 	public void LoadMedia(MediaGalleryContent content)
 	{
@@ -34,6 +44,8 @@
 		}
 
 		imagePath = content.GetFullPosterPath();
+
+		CaptureBounds();
 
 		// Restarting by name cancels a load still running for an earlier item.
 		StopCoroutine("FetchImageThumbnail");
@@ -61,8 +73,7 @@
 			}
 			fullScreenTexture.mainTexture = www.texture;
 			fullScreenTexture.aspectRatio = (float)www.texture.width / www.texture.height;
-			// Height follows width, so a 1000-wide texture at aspect 1.6 gets height 625.
-			fullScreenTexture.height = Mathf.FloorToInt(fullScreenTexture.width / fullScreenTexture.aspectRatio);
+			SizeToAspectRatio();
 		}
 		www.Dispose();
 
@@ -74,11 +85,52 @@
 		Resources.UnloadUnusedAssets();
 	}
 
+	// Records the texture's size the first time an item is loaded, before any poster resizes it.
+	private void CaptureBounds()
+	{
+		if(boundsCaptured || fullScreenTexture == null)
+		{
+			return;
+		}
+		boundsWidth = fullScreenTexture.width;
+		boundsHeight = fullScreenTexture.height;
+		boundsCaptured = true;
+	}
+
+	private void SizeToAspectRatio()
+	{
+		float aspect = fullScreenTexture.aspectRatio;
+
+		if(!fitInsideBounds || !boundsCaptured || boundsHeight <= 0)
+		{
+			// Height follows width, so a 1000-wide texture at aspect 1.6 gets height 625.
+			fullScreenTexture.height = Mathf.FloorToInt(fullScreenTexture.width / aspect);
+			return;
+		}
+
+		float boundsAspect = (float)boundsWidth / boundsHeight;
+		if(aspect >= boundsAspect)
+		{
+			// Wider than the box: fill its width, so a 1536 box at aspect 1.6 gives 1536 x 960.
+			fullScreenTexture.SetDimensions(boundsWidth, Mathf.FloorToInt(boundsWidth / aspect));
+		}
+		else
+		{
+			// Taller than the box: fill its height, so a 1536 box at aspect 0.625 gives 960 x 1536.
+			fullScreenTexture.SetDimensions(Mathf.FloorToInt(boundsHeight * aspect), boundsHeight);
+		}
+	}
+
 	public void UnloadPicAndHide()
 	{
 		gameObject.GetComponent<UIPanel>().alpha = 0;
 		fullScreenTexture.alpha = 0;
 		fullScreenTexture.mainTexture = null;
+		if(fitInsideBounds && boundsCaptured)
+		{
+			// Returns the widget to the box it was laid out in, ready for the next item.
+			fullScreenTexture.SetDimensions(boundsWidth, boundsHeight);
+		}
 		Resources.UnloadUnusedAssets();
 	}
 
